The sign-in-again tests repeat the same low-level details in several places. The demo account's id and password are typed out again and again, each reach into the cloud's sessions spells out its own lock and lookup, and the modal page count is written as the same long chain twice. This buries what each case checks, and a change to the demo account or to how sessions are kept must be made in several lines that can drift apart. State each detail once, so the cases read as steps. Every existing check must stay exactly as strict.

These cases work against two things at once: the app's own singletons and the state the test cloud holds. The app side reads well enough, for instance `LHUser.instance.UserId` or `LHAuth.Instance.Token`. The cloud side does not. Three lines take `lock (app.Cloud.State)` and then reach into nested JSON by key, and two of those go for the same `"sessions"` entry, one to remove a token and one to look up whose it is. Each does it with a different cast, so it takes a moment to see that they touch the same object.

The literals have the same problem. `"u.1001"` stands in four lines: the lookup in `SetCloudNickName`, the check on `LHUser.instance.UserId` after a restart, the check on `LHAuth.Instance.AuthId` after the e-mail sign-in, and the check on the session's owner. Nothing tells a reader that all four must be the same account. The password `"aiot1234"` appears twice, once in the sign-in that cleans up after the restart case and once typed into `PasswordEntry`. If the demo account changed, one missed line would give a failure that looks like a sign-in fault and not a stale test value.

I give the account's id and password one constant each, and put the session access into two small methods named for what they do: one ends a session, the other tells which user a token belongs to. Both go through a single property that finds the sessions object. That property does not lock, because a lock taken inside a getter would be released before the caller used the result. The methods hold the lock around the whole step, and a comment on the property says that it needs it. `SetCloudNickName` keeps its name and its lock, and only its literal and layout change.

I considered a general helper that takes a delegate and runs it under the lock. It would remove the repeated `lock`, but the cases would still carry the JSON keys and casts, which are the noisier half. Named steps hide both. I also leave the phone number and the nickname `"Demo"` as they are in the cleanup: each appears once in the lines I am changing, so a constant would only move it further from where it is read.

The modal count is the other repeated expression. The e-mail case reads `Application.Current.MainPage.Navigation.ModalStack.Count` before it opens the page and compares against it while waiting for the page to close. It becomes a static property, and both uses stay inside the lambdas they are in now. That matters: the first read must still happen within `host.Invoke`, and the second must be evaluated afresh each time `WaitFor` tries its condition. Reading it into a local outside the lambda would freeze the value and spoil the wait.

Two concrete inputs show that the results hold. Say the sessions object is `{"t1": "u.1001"}`. Ending `t1` today casts the entry to `JObject` and removes the key, leaving `{}`; the new method does the same removal on the same object under the same lock. Looking up the owner of `t1` today gives the string `u.1001`, and so does the new method. For a token `t2` that is not there, the lookup gives null both ways, so the comparison with `u.1001` still fails as it should.

There are two small differences in mechanics. The lookup now goes through the `JObject` cast that only the removal uses at present; since the removal already relies on that cast, it holds for the lookup as well. The other is timing: today the session comparison runs while the lock is held and the token is read inside it, whereas now the token is read just before the lock is taken and the comparison comes after it is released. By then the wait for the page to close is over, so the token is probably settled, and the cloud's state is not kept locked while an assertion fails.

No assertion goes away or becomes weaker. The restart case still expects the kept token, the signed-in flag, and `"412"` once the session is ended. The e-mail case still expects a token different from the earlier one, the right owner for it in the cloud, and the account type `"email"`. The cleanup still puts the nickname back and signs in again, inside the same `finally`.

Since this is test code, the cases themselves are what pins the behaviour down, and I see no need for a further test of the helpers. What deserves a check by hand is that the session steps still fail for the right reason: with the ending of the session left out temporarily, the second restart should no longer give `"412"`. The new members are all private to the class, so nothing outside it has to change.

@@ -18,7 +18,32 @@
 
         public SignInAgainTests(AppFixture app) { this.app = app; }
 
-        void SetCloudNickName(string name) { lock (app.Cloud.State) app.Cloud.Find("users", "userId", "u.1001")["info"]["nickName"] = name; }
+        // The demo account of the cloud, which both cases sign in with
+        const string DemoUserId = "u.1001";
+        const string DemoPassword = "aiot1234";
+
+        /// <summary>The cloud's sessions, from token to user id. Use it only while holding the lock on the cloud's state.</summary>
+        JObject CloudSessions => (JObject)app.Cloud.State["sessions"];
+
+        /// <summary>How many modal pages are open. Read it on the app's thread.</summary>
+        static int ModalCount => Application.Current.MainPage.Navigation.ModalStack.Count;
+
+        void SetCloudNickName(string name)
+        {
+            lock (app.Cloud.State) app.Cloud.Find("users", "userId", DemoUserId)["info"]["nickName"] = name;
+        }
+
+        /// <summary>Ends the session in the cloud only; the app still keeps its token.</summary>
+        void EndCloudSession(string token)
+        {
+            lock (app.Cloud.State) CloudSessions.Remove(token);
+        }
+
+        /// <summary>The id of the user the cloud holds the token for, null when it has no such session.</summary>
+        string CloudSessionUser(string token)
+        {
+            lock (app.Cloud.State) return (string)CloudSessions[token];
+        }
 
         /// <summary>What the app's start does with what it kept: App.Init restores LHAuth, LHTabMainPage restores
         /// LHUser and, holding a token, signs in with it. The in-memory user is new, as in a new process.</summary>
@@ -42,18 +67,18 @@
                 Assert.Null(Restart());
                 // The profile comes from the cloud's answer; the session is the one kept
                 Assert.Equal("Back again", LHUser.instance.NickName);
-                Assert.Equal("u.1001", LHUser.instance.UserId);
+                Assert.Equal(DemoUserId, LHUser.instance.UserId);
                 Assert.Equal(token, LHAuth.Instance.Token);
                 Assert.True(LHUser.instance.IsLogin);
 
                 // A session the cloud has ended is refused with 412 (the start then shows the sign-in page)
-                lock (app.Cloud.State) ((JObject)app.Cloud.State["sessions"]).Remove(token);
+                EndCloudSession(token);
                 Assert.Equal("412", Restart());
             }
             finally
             {
                 SetCloudNickName("Demo");
-                Assert.Null(SignIn("18600000001", "aiot1234"));
+                Assert.Null(SignIn("18600000001", DemoPassword));
             }
             Assert.Empty(app.Host.Errors);
         }
@@ -64,16 +89,16 @@
             TestPlatform.SignedIn();
             var host = app.Host;
             string before = LHAuth.Instance.Token;
-            int modals = host.Invoke(() => Application.Current.MainPage.Navigation.ModalStack.Count);
+            int modals = host.Invoke(() => ModalCount);
             var page = OpenModal(host.Invoke(() => new LHUserLoginWithEmailPage()));
             Assert.Equal("user@example.com", host.Invoke(() => page.FindByName<LHEntry>("UserNameEntry").Text));
-            host.Invoke(() => page.FindByName<LHEntry>("PasswordEntry").Text = "aiot1234");
+            host.Invoke(() => page.FindByName<LHEntry>("PasswordEntry").Text = DemoPassword);
             Click(page.FindByName<Button>("LoginBtn"));
 
-            Assert.True(host.WaitFor(() => Application.Current.MainPage.Navigation.ModalStack.Count == modals && PopupsGone(), Wait), Shown());
-            Assert.Equal("u.1001", LHAuth.Instance.AuthId);
+            Assert.True(host.WaitFor(() => ModalCount == modals && PopupsGone(), Wait), Shown());
+            Assert.Equal(DemoUserId, LHAuth.Instance.AuthId);
             Assert.NotEqual(before, LHAuth.Instance.Token);
-            lock (app.Cloud.State) Assert.Equal("u.1001", (string)app.Cloud.State["sessions"][LHAuth.Instance.Token]);
+            Assert.Equal(DemoUserId, CloudSessionUser(LHAuth.Instance.Token));
             Assert.Equal("email", LHPhoneAccount.Instance.AccountType);
             Assert.Empty(host.Errors);
         }
